The default-server choice in the first-choice login window repeats the same linear search over the server list three times, once per criterion, and repeats the null and empty checks. The search should read as a plain priority order so it is easy to change, with identical results.

SetServerList picks the default server in a fixed order: the last-logged-in id, then the first server with type 0, then the first with type 1, and finally the first entry. Each of the first three steps is a hand-written foreach that compares one field, assigns selectServer and breaks. The guard `allServer != null && allServer.Length > 0` appears twice, once folded into the lastLoginID check and once around the whole priority block. The priority order is buried in loop boilerplate, and adding or reordering a criterion means copying another loop.

I want each criterion on one line. `Array.Find` from System, which the file already imports, returns the first element matching a predicate, or null for a reference type when nothing matches. That is exactly what each foreach does. I prefer it to a private helper taking a type number, because the first criterion compares `id`, not `type`, so a type-only helper would still leave one loop behind. The null and empty checks become a single early return after `selectServer = null`, which keeps the "null or empty list leaves selectServer null" promise in the doc comment true.

The results must stay the same. A list of null behaves as before: selectServer stays null. With lastLoginID of -1 the id lookup is skipped as it is now. Array.Find scans from index 0 and stops at the first match, the same order as foreach with break. A null element in the array would throw when its field is read, both now and after the change, so that does not change either. The Chinese comments for each step stay, because they label the priority tiers. A test should pin down the tier order: last id present wins over type 0, type 0 wins over type 1, and with no match the result falls back to index 0.

Here is one worked case. Last id 5 is absent and the types are [2, 1, 0]. The id lookup finds nothing, the type 0 lookup returns the third server, and the later steps are skipped. Today's loops give the same third server. A second case: with id 5 at index 1 and type 0 at index 0, both versions return index 1.

@@ -241,49 +241,24 @@
     void SetServerList(ServerInfo[] allServer, int lastLoginID)
     {
         selectServer = null;
+        if (allServer == null || allServer.Length == 0)
+            return;
 
         //默认取最后登录的服务器，如果没有，则按优先级选取。
-        if (lastLoginID != -1 && allServer != null && allServer.Length > 0)
-        {
-            foreach (ServerInfo item in allServer)
-            {
-                if (item.id == lastLoginID)
-                {
-                    selectServer = item;
-                    break;
-                }
-            }
-        }
+        if (lastLoginID != -1)
+            selectServer = Array.Find(allServer, item => item.id == lastLoginID);
 
         //按优先级取服务器(火爆和新服)
-        if (selectServer == null && allServer != null && allServer.Length > 0)
-        {
-            //火爆服务器
-            foreach (ServerInfo item in allServer)
-            {
-                if (item.type == 0)
-                {
-                    selectServer = item;
-                    break;
-                }
-            }
-
-            //新服
-            if (selectServer == null)
-            {
-                foreach (ServerInfo item in allServer)
-                {
-                    if (item.type == 1)
-                    {
-                        selectServer = item;
-                        break;
-                    }
-                }
-            }
-
-            //第一个服务器
-            if (selectServer == null)
-                selectServer = allServer[0];
-        }
+        //火爆服务器
+        if (selectServer == null)
+            selectServer = Array.Find(allServer, item => item.type == 0);
+
+        //新服
+        if (selectServer == null)
+            selectServer = Array.Find(allServer, item => item.type == 1);
+
+        //第一个服务器
+        if (selectServer == null)
+            selectServer = allServer[0];
     }
 }
